The pretty byte-size formatter only knows one convention: it always steps by 1024 and always labels the result KB, MB, GB and so on. That is fine for memory figures, but download and storage sizes are usually quoted in steps of 1000, and some screens want the unambiguous KiB/MiB labels for 1024-based values. Today a caller cannot ask for either and has to format sizes by hand. Callers should be able to choose 1024 with the current labels, 1024 with KiB-style labels, or 1000 with kB-style labels. Existing calls must keep producing exactly the text they produce now.

GetPrettyByteSize takes a ulong and an optional number of decimal places. It keeps a decimal copy of the value, and while that value rounded to the requested places is 1000 or more it divides by 1024m and moves one step along sizeSuffixes. It then formats with "{0:n" + decimalPlaces + "}" and the suffix at that index. The divisor and the suffix table are both fixed. No argument changes them, so the method cannot express 1000-based sizes or the KiB family of labels. That is the whole gap. The loop itself is sound and is worth keeping as it is.

The three conventions differ in only two things: the step (1024 or 1000) and the label table. So I want one formatting routine that takes the style and derives both values from it. A bool such as "useSi" would cover only two of the three cases, and a second bool for the IEC labels would allow a meaningless combination. A small public enum nested in the static class, with Binary, Iec and Decimal members, names each case directly. Binary is the present behaviour. I place it right before the suffix table so everything about byte sizes sits together. I give each member a one-line summary that states its step and labels.

Next to sizeSuffixes I add two more tables of the same length: "bytes", "KiB" … "YiB" for Iec, and "bytes", "kB", "MB" … "YB" for Decimal. In the decimal form the kilo prefix is lowercase, which is why that table is not simply a copy. A private helper switches on the style and returns the matching table. Its default branch returns the old sizeSuffixes, so an out-of-range enum value cast in from an int falls back to the long-standing labels with the 1024 step.

I need to choose how to expose this without disturbing existing calls. Changing the existing signature to add a third optional parameter would keep source calls compiling, but it would alter the method's metadata for anything already built against it. So I keep GetPrettyByteSize(ulong value, int decimalPlaces = 1) exactly as declared and turn its body into a call to a new overload, GetPrettyByteSize(ulong value, int decimalPlaces, ByteSizeStyle style), passing Binary. I put the style after decimalPlaces and make both required in the new overload, which rules out ambiguity. If the style came second, a call like GetPrettyByteSize(x, 0) could bind the literal 0 to the enum, and I would be relying on tie-breaking rules. With this order, one- and two-argument calls can only reach the old method.

The loop condition stays "Math.Round(size, decimalPlaces) >= 1000m" for every style. Only the divisor changes, so Binary takes exactly the same path as today. For Binary the threshold 1000 with a 1024 step means 1000 bytes becomes 0.9765625 and prints "1.0 KB", which is the quirk the existing comment already describes. For Decimal the threshold and the step agree.

Some worked values. With the default one decimal place, 1,500,000 currently goes 1,500,000 → 1464.84375 → about 1.4305 and prints "1.4 MB". That is unchanged under Binary. Under Iec the same value gives "1.4 MiB". Under Decimal it goes 1,500,000 → 1500 → 1.5 and prints "1.5 MB". For 1000 bytes, Decimal rounds to 1000, divides once and prints "1.0 kB", and Binary still prints "1.0 KB". A value of 999 prints "999.0 bytes" in every style.

I also have to check the table bounds. The largest ulong is a little over 1.8e19. With the 1024 step it ends near 16 in the EB slot, index 6, as the existing comment says. With the 1000 step it ends near 18.4, also at index 6. All three tables have nine entries, so the index cannot run past the end.

Rounding at the edge behaves the same way in each style. A value such as 999,950 under Decimal rounds to 1000.0 at one place, so it is divided again and shows "1.0 MB" rather than "1,000.0 kB". That matches how the current loop treats the 1024 case, and it is the reason for the Math.Round check. Negative decimalPlaces still makes Math.Round throw, exactly as before. I leave that alone because this task does not ask for it.

The comment above the old method stays true for what it now does. I add one sentence saying it is the Binary case of the new overload. The new overload gets its own summary covering the chosen step, the labels and the 1,500,000 example. Nothing else in the class touches these tables or the method, so no other member needs to change.

A test should pin down that the existing overload still yields "1.0 MB" for 1,048,576 and "1.0 KB" for 1000. It should check that the Iec style yields "1.0 MiB" for 1,048,576, and that Decimal yields "1.5 MB" for 1,500,000 and "1.0 kB" for 1000. It should also format ulong.MaxValue in each style to confirm the suffix index stays within the tables. The "n" format is culture-sensitive, so the test should fix the culture, just as tests of today's output already must.

@@ -206,6 +206,19 @@
 				array[i] = array[i].Trim();
 			}
 			return array;
+		}
+
+		/// <summary>
+		/// How GetPrettyByteSize scales a size and which labels it uses.
+		/// </summary>
+		public enum ByteSizeStyle
+		{
+			/// <summary>Steps of 1024 labelled KB, MB, GB... (the long-standing behaviour).</summary>
+			Binary,
+			/// <summary>Steps of 1024 labelled KiB, MiB, GiB...</summary>
+			Iec,
+			/// <summary>Steps of 1000 labelled kB, MB, GB...</summary>
+			Decimal
 		}
 
 		private static readonly string[] sizeSuffixes = new string[]
@@ -221,20 +234,72 @@
 			"YB"
 		};
 
+		private static readonly string[] iecSizeSuffixes = new string[]
+		{
+			"bytes",
+			"KiB",
+			"MiB",
+			"GiB",
+			"TiB",
+			"PiB",
+			"EiB",
+			"ZiB",
+			"YiB"
+		};
+
+		private static readonly string[] decimalSizeSuffixes = new string[]
+		{
+			"bytes",
+			"kB",
+			"MB",
+			"GB",
+			"TB",
+			"PB",
+			"EB",
+			"ZB",
+			"YB"
+		};
+
 		/// <summary>
 		/// Divides by 1024 while the rounded value is 1000 or more, so 1,048,576 shows "1.0 MB" and
 		/// 1000 shows "1.0 KB". A ulong never passes "EB", so the suffix index stays in range.
+		/// Same as the overload below with ByteSizeStyle.Binary.
 		/// </summary>
 		public static string GetPrettyByteSize(ulong value, int decimalPlaces = 1)
 		{
+			return GetPrettyByteSize(value, decimalPlaces, ByteSizeStyle.Binary);
+		}
+
+		/// <summary>
+		/// Divides by the style's step (1000 for Decimal, otherwise 1024) while the rounded value is 1000
+		/// or more and labels the result with the style's suffixes, so 1,500,000 shows "1.4 MB" as Binary,
+		/// "1.4 MiB" as Iec and "1.5 MB" as Decimal. A ulong never passes the "EB" slot in any style.
+		/// </summary>
+		public static string GetPrettyByteSize(ulong value, int decimalPlaces, ByteSizeStyle style)
+		{
+			decimal step = style == ByteSizeStyle.Decimal ? 1000m : 1024m;
+			string[] suffixes = GetSizeSuffixes(style);
 			int suffixIndex = 0;
 			decimal size = value;
 			while (Math.Round(size, decimalPlaces) >= 1000m)
 			{
-				size /= 1024m;
+				size /= step;
 				suffixIndex++;
 			}
-			return string.Format("{0:n" + decimalPlaces + "} {1}", size, StringExtension.sizeSuffixes[suffixIndex]);
+			return string.Format("{0:n" + decimalPlaces + "} {1}", size, suffixes[suffixIndex]);
+		}
+
+		static string[] GetSizeSuffixes(ByteSizeStyle style)
+		{
+			switch (style)
+			{
+				case ByteSizeStyle.Iec:
+					return StringExtension.iecSizeSuffixes;
+				case ByteSizeStyle.Decimal:
+					return StringExtension.decimalSizeSuffixes;
+				default:
+					return StringExtension.sizeSuffixes;
+			}
 		}
 
 		/// <summary>
